The adaptive scorer trainer hands back a model whenever there are enough usable samples and at least one of each label, without checking whether the fit learned anything. Feedback whose scores say nothing about acceptance still yields a model with new check multipliers, and so does a batch with a single rejected scan.

A model should come back only if training on part of the samples ranks rejected scans above accepted ones clearly better than chance on the samples left out. Otherwise, or with fewer than two samples of either label, the result should be null. Models that pass must keep today's coefficients.

The conditions for training today are purely about quantity. After filtering, `TryTrain` gives up when `usable.Count` is below `MinSamples`, or when `accepted` or `rejected` is zero. Past that point nothing can stop a model from coming out. The loop runs `MaxIterations` passes, the five weights go through `AdaptiveScorer.NormalizeToMultipliers`, and the result is returned whatever its quality.

That matters because the weights become multipliers for the individual checks. A fit on uninformative feedback doesn't announce itself: gradient descent always ends with some numbers, and those numbers look just as legitimate as good ones. The retrain service calls `TryTrain` on whatever feedback it has gathered, so the trainer is the natural place to decide whether that feedback supports a model at all.

The plainest failing case is thirty samples, fifteen of each label, every feature at 0.5. The first sample, if rejected, starts from a probability of 0.5 and an error of 0.5, so the intercept rises by 0.075 and each weight by 0.0375. Since all features are equal, the five weights move in step for the whole run, and five identical numbers go on to the multipliers. The samples can't tell a rejected scan from an accepted one, yet a model is returned.

I considered scoring the fit on the same samples it was trained on, which costs almost nothing extra. With six coefficients and as few as thirty samples, though, the regression can look better than chance just by bending towards noise. The question worth asking is how it does on scans it hasn't seen, so some samples have to be left out of the fit that judges them.

A single split would waste data at these sizes and make the verdict depend on which few samples land in the held-out part. Instead I deal the samples into up to five folds, fit on all but one, judge on that one, and repeat. Every usable sample is then held out exactly once. With fifteen of each label, each fold holds three rejected and three accepted samples, and each fit sees twelve of each.

For the measure I rule out accuracy at a 0.5 cut. Accepted scans probably outnumber rejected ones by a wide margin, and a regression on such data can put every probability under one half while still ordering the scans correctly. Accuracy would praise a model that always says accepted, and a balanced version of it would punish a useful one for its intercept. So I count pairs: for each held-out rejected sample against each held-out accepted one in the same fold, a higher score for the rejected one is a win and a tie is half a win. The share of wins is 0.5 at chance, whatever the label ratio. Pairs stay within a fold because scores from two different fits aren't on a common scale.

The bar is `MinSeparation` at 0.6. Requiring merely more than 0.5 would let roughly half of all pure-noise batches through. At 0.6 a small noisy batch can still slip past now and then, so this is a filter and not a proof, but a much stricter bar would probably throw away weak yet real signals from a few dozen scans. The comparison is strict on the low side, so exactly 0.6 is accepted.

Folds must contain both labels or there are no pairs to count. I deal each label out separately, round-robin in arrival order, and cap the fold count at the size of the smaller label. With 28 accepted and 2 rejected samples that gives two folds, each with fourteen accepted and one rejected, and the matching fits still see one rejected sample. Consecutive blocks would be riskier, because feedback may well arrive with long runs of one label. The dealing uses no random numbers, so the same samples in the same order always get the same verdict.

One rejected sample is the case this can't handle: holding it out leaves a fit with only one label, and keeping it in leaves nothing to judge. Today 29 accepted and 1 rejected produce a model. I make that null by raising the per-label minimum to two, held in `MinSamplesPerLabel`. Letting it through unchecked would exempt precisely the batch that deserves the least trust. It goes through the existing skip branch, whose message reports the accept and reject counts.

For a batch that does carry information, take the same thirty samples but with the first feature at 0.9 for rejected and 0.1 for accepted, the rest at 0.5. The first weight becomes positive in every fold, so the rejected sample wins all nine pairs in each of the five folds and the share is 1.0. The model is then fitted on all thirty samples in their original order, with the same steps as now. With the all-0.5 batch, every held-out pair ties, the share is 0.5, and the answer is null.

That final fit is why I want the training loop in one place instead of a second copy for the folds. The loop body can stay as it stands inside a method called `Fit`, with the sum of intercept and weighted features moved to `Score`, so that the fold check ranks by exactly the quantity the training uses. The accumulation order and the types remain the same, so coefficients for a passing batch don't shift. What follows the loop becomes `BuildModel`, which needs only the coefficients and `nextLocalVersion`. Ranking by the raw score, without the sigmoid, is enough since the sigmoid preserves order.

The signature of `TryTrain` doesn't change, and null is already a possible result, so the caller should need nothing new; it probably carries on with the scorer it already has, which is worth confirming. A rejected fit gets its own debug message with the measured share and the bar, next to the existing skip messages, because otherwise a batch of ample size that yields nothing would be puzzling.

The cost is up to five extra fits. With five folds each works on about four fifths of the samples, so the whole call does around five times the arithmetic it does now, plus the pair comparisons. At eighty passes over five features that stays small for the batch sizes local feedback is likely to reach. One limit remains: if the same scan is recorded twice, its copies can fall on both sides of a split and flatter the result. Nothing in a feature array identifies a scan, so I leave that alone.

Tests should pin down both thirty-sample batches above: null for the uniform one, and a model for the separable one whose intercept and weights equal those of the present loop. The 29 to 1 batch should give null and a separable 28 to 2 batch should give a model, since those sit on either side of the new minimum. A separable batch with all accepted samples first and all rejected last is worth adding too, because it proves that the folds don't depend on the labels being mixed. Finally, two calls with the same list should agree on everything but the training time.

@@ -2,8 +2,9 @@
  * Fits a logistic regression by per-sample gradient descent on five feature scores, each clamped
  * to 0–1, where label 0 means accepted and 1 means rejected. The five learned weights are turned
  * into per-check multipliers by AdaptiveScorer.NormalizeToMultipliers. TryTrain returns null
- * unless enough well-formed samples of both labels exist. TryParseEntry deserializes one feedback
- * payload case-insensitively.
+ * unless enough well-formed samples of both labels exist and fits on part of them rank the
+ * held-out rest clearly better than chance. TryParseEntry deserializes one feedback payload
+ * case-insensitively.
  */
 using System.Text.Json;
 using QuaroTro.Bridge.Edge.Core.Cloud.ML;
@@ -17,6 +18,13 @@
     public const int MinSamples = 30;
     public const int MaxIterations = 80;
     public const float LearningRate = 0.15f;
+
+    /// <summary>One sample to hold out and one to fit on is the least a label can have.</summary>
+    public const int MinSamplesPerLabel = 2;
+    public const int MaxFolds = 5;
+
+    /// <summary>Lowest held-out separation a model may have; 0.5 is chance, 1.0 is perfect.</summary>
+    public const double MinSeparation = 0.6;
 
     /// <summary>
     /// The order matters: multiplier i goes to name i, matching the FeatureOrder indices in the
@@ -33,6 +41,10 @@
 
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Returns a model fitted on all usable samples, or null when there are too few of them or
+    /// when fits on part of them do not separate the held-out rest.
+    /// </summary>
     public static AdaptiveScorerModel? TryTrain(
         IReadOnlyList<FraudFeedbackEntry> samples,
         int nextLocalVersion,
@@ -66,8 +78,8 @@
                 rejected++;
         }
 
-        // Training needs at least one sample of each label as well as MinSamples usable ones.
-        if (usable.Count < MinSamples || accepted == 0 || rejected == 0)
+        // Training needs MinSamplesPerLabel of each label as well as MinSamples usable ones.
+        if (usable.Count < MinSamples || accepted < MinSamplesPerLabel || rejected < MinSamplesPerLabel)
         {
             logger?.LogDebug(
                 "AdaptiveScorerTrainer skipped: usable={Usable} accept={Accept} reject={Reject}",
@@ -75,14 +87,28 @@
             return null;
         }
 
+        var separation = MeasureSeparation(usable, Math.Min(MaxFolds, Math.Min(accepted, rejected)));
+        if (separation < MinSeparation)
+        {
+            logger?.LogDebug(
+                "AdaptiveScorerTrainer skipped: separation={Separation:F3} < {Min}",
+                separation, MinSeparation);
+            return null;
+        }
+
+        // The returned model learns from every usable sample, not just from one fold's share.
+        return BuildModel(Fit(usable), nextLocalVersion);
+    }
+
+    /// <summary>Returns the intercept followed by the five feature weights.</summary>
+    private static float[] Fit(List<(double[] Features, int Label)> usable)
+    {
         var coef = new float[6];
 
         for (var iter = 0; iter < MaxIterations; iter++)
             foreach (var (features, label) in usable)
             {
-                double z = coef[0];
-                for (var j = 0; j < 5; j++)
-                    z += coef[j + 1] * features[j];
+                var z = Score(coef, features);
 
                 // Clamping z to ±20 keeps Math.Exp finite. For example, with all coefficients at
                 // zero, z is 0 and p is 0.5; a label of 1 gives err 0.5, so the intercept rises by
@@ -96,6 +122,19 @@
                     coef[j + 1] += (float)(LearningRate * err * features[j]);
             }
 
+        return coef;
+    }
+
+    private static double Score(float[] coef, double[] features)
+    {
+        double z = coef[0];
+        for (var j = 0; j < 5; j++)
+            z += coef[j + 1] * features[j];
+        return z;
+    }
+
+    private static AdaptiveScorerModel BuildModel(float[] coef, int nextLocalVersion)
+    {
         var weights = new float[5];
         Array.Copy(coef, 1, weights, 0, 5);
         var multipliers = AdaptiveScorer.NormalizeToMultipliers(weights);
@@ -120,6 +159,47 @@
         };
     }
 
+    /// <summary>
+    /// Share of held-out rejected/accepted pairs in which the rejected sample scores higher, a tie
+    /// counting half. Each label needs at least foldCount samples.
+    /// </summary>
+    private static double MeasureSeparation(List<(double[] Features, int Label)> usable, int foldCount)
+    {
+        // Each label is dealt out on its own, so every fold holds both labels in any sample order.
+        var folds = new int[usable.Count];
+        var seen = new int[2];
+        for (var i = 0; i < usable.Count; i++)
+            folds[i] = seen[usable[i].Label]++ % foldCount;
+
+        var wins = 0.0;
+        var pairs = 0L;
+        for (var fold = 0; fold < foldCount; fold++)
+        {
+            var training = new List<(double[] Features, int Label)>(usable.Count);
+            var heldOut = new List<(double[] Features, int Label)>();
+            for (var i = 0; i < usable.Count; i++)
+                (folds[i] == fold ? heldOut : training).Add(usable[i]);
+
+            var coef = Fit(training);
+            List<double>[] scores = [[], []];
+            foreach (var (features, label) in heldOut)
+                scores[label].Add(Score(coef, features));
+
+            // Scores of different fits are not comparable, so pairs never cross folds.
+            foreach (var rejectedScore in scores[1])
+                foreach (var acceptedScore in scores[0])
+                {
+                    pairs++;
+                    if (rejectedScore > acceptedScore)
+                        wins += 1.0;
+                    else if (rejectedScore == acceptedScore)
+                        wins += 0.5;
+                }
+        }
+
+        return wins / pairs;
+    }
+
     public static bool TryParseEntry(string payloadJson, out FraudFeedbackEntry? entry)
     {
         entry = null;
